A garbage pile can be clicked again while its clearing animation is still playing, and every extra click pays the profit again, lowers the garbage count again and spawns another popup and money effect. The pile also depends entirely on its animator reaching the "shaoba" state. If that never happens, the pile stays on screen forever. Nothing outside the pile can learn when it has actually gone. A pile should pay out exactly once, always disappear after being cleared, and let other parts of the game react to its removal.

Today OnClick does all of its work every time it is called. It shows the shaoba object, sets the "isShaoba" bool, starts the smoke coroutine, reads the profit from the garbage data, shows the profit popup, calls SubNum and spawns the flying-money particle. Nothing records that the pile has already been clicked. The object stays alive until Update sees the "shaoba" state finish, so a second click during that time pays out in full a second time. Two quick clicks mean two popups, two money flights and two SubNum calls for one pile. The guide code also calls OnClick directly, so a player tap on top of that call can double the payout too.

Removal rests on a single condition: normalizedTime is at least 1.0 and the state is named "shaoba". The existing comment already notes that the check depends on the bool moving the animator into that state. If the controller has no such transition, or the state is renamed, the pile never goes away. It has already paid out, so it sits there as a dead object that can still be clicked for more money. Update also polls the animator every frame before any click, even though nothing can happen until the pile has been clicked.

I want one cleared flag to drive everything. OnClick returns at once if the flag is set. Otherwise it sets the flag and notes the time before doing the existing work in the existing order. The profit is still read before SubNum, which keeps the order the comment describes. Update returns early while the flag is false. Once the pile is cleared, it removes the pile either when the "shaoba" state has played through or when a timeout has passed since the click. The timeout is a public float so it can be tuned per prefab. A value of zero or less turns it off, for a designer who wants the animation to be the only trigger. I default it to five seconds, well past the one-second smoke, so ordinary animations finish by themselves first.

For outside listeners I add a public UnityEvent, created inline so prefabs serialized before the field existed still get an instance. It is invoked just before Destroy. A UnityEvent fits the inspector-driven style of this component better than a plain delegate, and it needs the UnityEngine.Events import. A read-only IsCleared property lets the guide or other code ask whether the pile has already been handled without clicking it.

I considered disabling a button component on the first click instead. That would only stop player taps, though, not the guide's direct OnClick call, and this component does not reference a button. A flag inside OnClick covers both paths. While restructuring OnClick I also look up the TipsPanel transform once and reuse it for the popup and the money particle, instead of running the same GameObject.Find chain twice. The trailing .transform on the result of Find was a no-op, since Find already returns a Transform.

As an example, take two clicks 0.2 seconds apart. Today that gives two GetProfit reads, two Show calls and two SubNum calls. With the flag, the second call returns before touching anything, so there is one payout and one decrement. Now take a pile whose animator is at normalizedTime 0.5 in "shaoba", 1.2 seconds after the click. Both versions keep it alive. If the animator stays in its default state instead, today the pile never leaves. With the new lines, once Time.time minus the click time reaches 5.0 the event fires and the pile is destroyed.

Edge cases: Destroy takes effect at the end of the frame and Update does not run again afterwards, so the event fires once. The timeout uses Time.time, which scales with timeScale much as the animator's default update does, so a paused game does not expire piles early. The smoke coroutine stops with the object if removal comes before one second, which was already true.

A test should check that a second OnClick leaves the garbage count and profit unchanged. It should check that a pile whose animator never enters "shaoba" is destroyed after the timeout, with the event raised exactly once. It should also check that IsCleared is false before the click and true after it.

@@ -7,13 +7,26 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class Garbage : MonoBehaviour
 {
     public GameObject effect;
     public GameObject shaoba;
     public GameObject yan;
+    // Raised once, right before the pile destroys itself after being cleared.
+    public UnityEvent onCleared = new UnityEvent();
+    // Seconds after the click before the pile is removed even if the "shaoba" state never
+    // finishes. Zero or less disables the fallback.
+    public float clearTimeout = 5.0f;
     private Animator animator;
+    private bool isCleared;
+    private float clearedTime;
+
+    public bool IsCleared
+    {
+        get { return isCleared; }
+    }
 
     private void Awake()
     {
@@ -30,6 +43,13 @@
 
     public void OnClick()
     {
+        // A pile pays out only once; clicks while it is playing out are ignored.
+        if (isCleared)
+        {
+            return;
+        }
+        isCleared = true;
+        clearedTime = Time.time;
         shaoba.SetActive(true);
         effect.SetActive(false);
         // The destroy check in Update depends on this bool moving the animator into the "shaoba"
@@ -38,14 +58,15 @@
         yan.SetActive(true);
         StartCoroutine(HideSmokeLater());
         ProfitAni profitAni = (ProfitAni)Game.MyUtils.Cmps.LoadCmp("profitAni");
-        profitAni.transform.SetParent(GameObject.Find(MySys.CanvasNodePath).transform.Find("TipsPanel").transform);
+        Transform tipsPanel = GameObject.Find(MySys.CanvasNodePath).transform.Find("TipsPanel");
+        profitAni.transform.SetParent(tipsPanel);
         // The profit is read before SubNum lowers the garbage count.
         BigNumber profit = Game.DataManager.DataGarbage.GetProfit();
         profitAni.Show(profit, gameObject);
         Game.DataManager.DataGarbage.SubNum();
         Game.MyUtils.Music.PlaySound("SpecialEffects");
         GameObject moneyFly = Game.MyUtils.Project.LoadParticle("feixing_RMB");
-        moneyFly.transform.SetParent(GameObject.Find(MySys.CanvasNodePath).transform.Find("TipsPanel").transform);
+        moneyFly.transform.SetParent(tipsPanel);
         moneyFly.GetComponent<MoneyFly>().Show(gameObject);
     }
     private IEnumerator HideSmokeLater()
@@ -57,12 +78,21 @@
     // Update is called once per frame
     void Update()
     {
+        // Nothing to wait for until the pile has been clicked.
+        if (!isCleared)
+        {
+            return;
+        }
         // normalizedTime reaches 1.0 at the end of the state's first play. For example, it reads
         // 0.5 halfway through.
         AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
         // 判断当前动画是否播放完毕，且这个动画是当前状态
-        if (info.normalizedTime >= 1.0f && info.IsName("shaoba"))
+        bool finished = info.normalizedTime >= 1.0f && info.IsName("shaoba");
+        // If the animator never reaches the "shaoba" state, the pile is still removed after clearTimeout.
+        bool timedOut = clearTimeout > 0f && Time.time - clearedTime >= clearTimeout;
+        if (finished || timedOut)
         {
+            onCleared.Invoke();
             Destroy(gameObject);
         }
     }
